The method that builds the end of the castle level does three unrelated jobs in one body: it sets up the boot managers and spawn positions, the victory window, and the composer that leaves the castle. A single run-on summary covers all of it, so it is hard to see which sentence describes which object. Let each part stand on its own with its own description. The scene must come out exactly as today, with the same objects in the same order.

BuildProgress is one long body holding three groups of objects that only share a theme. It adds AnalyticsManager, LoadingSceneManager and a SpawnManager with its two positions, then makes the VictoryManager and its window, and finally makes LevelEndComposer with its box and its chain of steps. Only blank lines separate the groups. The summary above tries to describe everything in a single sentence that runs from the analytics manager to going on to the world map, and someone changing a step of the level's end has to find the relevant clause in the middle of it.

The seams are already there. The spawn variable is finished with once the SpawnManager component is added, the window is finished with once it is set inactive, and the composer starts from a fresh Make call at (4, 0, -2). No part seems to need a local from another, so I can cut at those two points without passing anything along. BuildProgress stays as the entry point under its present name and signature, because the scene builder calls it with no arguments after the windows are made. It becomes a short list of three calls, and its summary only has to name the parts and say that their order is the build order.

I considered going further and giving the level's end a parameter for the next world map point, since the dojo is what its steps open, name and save. I leave that out. The step object names, such as LevelEndOpenDojo, carry the dojo as well, so a parameter would promise a generality that the names contradict, and there is only one level end to build here. Having the scene builder call the three parts directly is the other option, but that spreads knowledge of their order to a second place for no gain.

Order is the one thing that could go wrong quietly. Components may look each other up when they are added, so the managers must still come first, the victory window second and the composer last. For a concrete case, a build today makes SpawnStart at z -6 and SpawnGate at z 8, then VictoryManager, then LevelEndComposer at (4, 0, -2). With the three calls in that same sequence, the result is identical: same names, same positions, same order, and the window is still set inactive before the composer exists.

The descriptions have to move with the code. The remark about managers living from the boot on belongs to the first part, the stars, challenge lines and continue button to the second, and the account of the steps to the third. Scenes is a partial class, so the names of the new private methods must not clash with another part of it; I pick specific ones, but that still has to be checked by a build.

The new methods are private, so a test should go through the scene build rather than call them. It should pin down that the spawn positions keep start before gate, that VictoryWindow is inactive after the build, and that LevelEndComposer exists once, at its present position.

@@ -8,20 +8,34 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The analytics and scene loading managers, which live from the boot on (here for a level
-        /// started on its own), the spawn positions, the victory window with its continue button, and
-        /// the level's end: a composer whose steps count a defeated enemy, open the dojo on the world
-        /// map, name it as the next point, set and save where the dojo starts the player, and complete
-        /// the level with the victory window (its stars and a line for each challenge), going on to the
-        /// world map.
+        /// The castle level's end, its parts in the order they are built: the managers with the spawn
+        /// positions, the victory window, and the composer the player walks into to leave.
         /// </summary>
         private static void BuildProgress()
+        {
+            BuildProgressManagers();
+            BuildVictoryWindow();
+            BuildLevelEndComposer();
+        }
+
+        /// <summary>
+        /// The analytics and scene loading managers, which live from the boot on (here for a level
+        /// started on its own), and the spawn manager with its two positions, the start and the gate.
+        /// </summary>
+        private static void BuildProgressManagers()
         {
             Add<AnalyticsManager>(Make("AnalyticsManager"));
             Add<LoadingSceneManager>(Make("LoadingSceneManager"));
             GameObject spawn = Make("SpawnManager");
             Add<SpawnManager>(spawn, "spawnPositions", new[] { Make("SpawnStart", new Vector3(0f, 0f, -6f), spawn.transform).transform, Make("SpawnGate", new Vector3(0f, 0f, 8f), spawn.transform).transform });
+        }
 
+        /// <summary>
+        /// The victory manager and its window: the stars, a line for each challenge and the continue
+        /// button. The window is left inactive until the level is completed.
+        /// </summary>
+        private static void BuildVictoryWindow()
+        {
             GameObject victory = Make("VictoryManager");
             GameObject window = Make("VictoryWindow", Vector3.zero, victory.transform);
             var stars = new UISprite[3];
@@ -31,7 +45,16 @@
                 "challengeLines", Enumerable.Range(1, 3).Select(i => VictoryLine("VictoryLine" + i, window.transform)).ToArray());
             Button("Continue", window.transform, manager, "ContinueButtonOnClick");
             window.SetActive(false);
+        }
 
+        /// <summary>
+        /// The composer that ends the level when the player walks into its box. Its steps count a
+        /// defeated enemy, open the dojo on the world map, name it as the next point, set and save where
+        /// the dojo starts the player, and complete the level with the victory window, going on to the
+        /// world map.
+        /// </summary>
+        private static void BuildLevelEndComposer()
+        {
             GameObject composer = Make("LevelEndComposer", new Vector3(4f, 0f, -2f));
             Box(composer, new Vector3(2f, 2f, 2f), true);
             Chain(composer, Step<TriggerStatisticsGameAction>("LevelEndStatistics", "statisticToTrigger", StatisticsManager.StatisticTriggerType.DefeatEnemies),
